When a puzzle does something unexpected, the log says nothing about why. A back press that is ignored, a pause request that is dropped, the choice between fading out and ending directly, and a skip all leave no trace. A config of the wrong type fails with a bare cast exception that identifies neither the puzzle nor the episode. We want each of these decisions to be readable in the log, tagged with the concrete puzzle mediator and whether play has started. Puzzle behaviour must stay the same, and release builds should only carry the config error.

The base mediator makes several quiet decisions for every puzzle. PuzzlePaused returns early when the model already holds the requested value, HandleBackButtonPressed does nothing unless the view is active and _hasStarted is set, and EndGame picks one of two callbacks depending on completion dialogue. None of these writes anything. Someone looking at a puzzle that ignores the back button or never leaves a black screen has to attach a debugger to learn which branch ran.

The wrong-config case is a little different, because it already fails loudly at the cast to TPuzzleConfig. The trouble is that an InvalidCastException does not say which episode is current, and the throwing frame sits in a generic base class shared by all the puzzles. I want an error logged just before the cast, with the expected type, the actual type and Player.CurrentEpisodeId. The cast itself stays, so the same exception still reaches whoever dispatched the setup. A null config passes a reference cast today, so the check lets null through without an error.

Take a back press while the view is active but the puzzle has not started. Today the condition is false and the method ends with no output. With the new lines, a LockPickPuzzleMediator writes "[LockPickPuzzleMediator started=False] ignored back button, view active=True". The two values together tell which half of the condition blocked the press, which a plain "ignored" would not. The activeInHierarchy value goes into a local so that the logged value is exactly the one the condition tested.

A second example is an app pause change arriving when PuzzleGameModel.Paused is already true. At present PuzzlePaused(true) compares true with true and returns. The new output is two entries: one that gives the reported status and says a pause is being requested, and one that says the request to set paused to True was ignored because the model already has that value. If the model holds false instead, the second entry reports the request going out, and the dispatch follows as before. Logging the reported status matters here because the listener otherwise throws it away, so a return to the app looks the same as a departure.

I put the pause messages in the private PuzzlePaused and not in HandlePuzzlePaused. The latter is virtual, and SwipePuzzleMediator overrides it, so a message there could disappear depending on whether the override calls the base. The same reasoning puts the skip message in HandlePuzzleSkipped ahead of AutoComplete, which the assemble, lock pick and rotating tiles mediators override. The cost is that a pause dispatched on the signal by some other class is not reported by these lines; I accept that, since the aim is to explain the decisions made here.

The finishing path deserves more than one message because it spans a delay and possibly a fade. EndGame says which route it chose before calling ShowFinishedPuzzle. On the dialogue route, HandleShowFinishedPuzzleDone says that it is waiting for the fade just before dispatching FadeToBlack, and HandleLoadingFadeinCompleted says that it is hiding the view and ending the puzzle. If the fade signal never comes back, the last entry is the waiting one, and that points straight at the loading side. If the view never calls back at all, the trace stops at the route message instead.

Volume and cost need some thought, since Debug.Log collects a stack trace and these are mobile-style interactions. I mark the trace method with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In any other build the compiler drops the calls together with their argument expressions, so no strings are built. A runtime check on Debug.isDebugBuild would be simpler to read, but the concatenation would still run on every call. The config error calls Debug.LogError directly, because a mismatch there is a genuine fault and worth having from a release build.

The attribute is written with its full namespace on purpose. Importing System.Diagnostics would bring in a second Debug class and make every plain Debug reference ambiguous with the UnityEngine one. Both kinds of message go through one small formatter, which prefixes GetType().Name and _hasStarted. GetType() gives the concrete subclass, which is the part a generic base class would otherwise hide.

Nothing changes for subclasses or callers: no signature moves, the new helpers are private, and every dispatch, listener removal and view call keeps its order. The one side effect is that setup now reads sprites.Count for its trace, so I guard a null dictionary there and print "no" in place of a number. The comment over the back button condition says such presses do nothing, so it needs to mention the trace.

Tests should pin the quiet cases first. A back press before the start must log the ignored message and dispatch no pause. A setup with a mismatched config must log one error naming both types and still throw InvalidCastException, while a matching config must log no error. It is also worth checking that a repeated pause request produces the ignored message and no PuzzlePausedSignal dispatch. These run in the editor, where the trace calls are compiled in.

@@ -76,6 +76,7 @@
       // The reported status is ignored: any change in app pause state requests a pause, never a
       // resume.
       View.AppPauseStatusChangedSignal.AddListener((appPause) => {
+        LogDecision("app pause status changed to " + appPause + ", requesting a pause");
         PuzzlePaused(true);
       });
       BackButtonView.PushBackButtonHandler(HandleBackButtonPressed);
@@ -93,6 +94,18 @@
 
     protected virtual void SetupPuzzleView(PuzzleConfig config, Dictionary<string, Sprite> sprites) {
       SetupPuzzleViewSignal.RemoveListener(SetupPuzzleView);
+      LogDecision("setting up episode " + Player.CurrentEpisodeId + " with "
+        + (sprites == null ? "no" : sprites.Count.ToString()) + " sprites");
+
+      // The exception from a failed cast does not tell which puzzle or episode was being set up, so
+      // that is logged first, in release builds too. A null config passes the cast and is no
+      // mismatch.
+      if (config != null && !(config is TPuzzleConfig)) {
+        Debug.LogError(FormatDiagnostic("cannot set up episode " + Player.CurrentEpisodeId
+          + ": expected config of type " + typeof(TPuzzleConfig).Name
+          + " but got " + config.GetType().Name), this);
+      }
+
       // The config is cast to the subclass's config type, so a config of another type throws here.
       View.SetupPuzzleView((TPuzzleConfig)config, sprites, AssetFormats.GetAssetScaleFactor(GameConstants.IsBundledEpisode(Player.CurrentEpisodeId)));
     }
@@ -115,8 +128,12 @@
 
     private void PuzzlePaused(bool pause) {
       if (PuzzleGameModel.Paused == pause) {
+        LogDecision("ignored request to set paused to " + pause
+          + ", the model already has that value");
         return;
       }
+
+      LogDecision("requesting paused to be set to " + pause);
 
       // The dispatch reaches HandlePuzzlePaused, which stores the value in the model, with the
       // tutorial flag false.
@@ -144,8 +161,10 @@
       // ending; otherwise it ends the puzzle directly. PuzzleCompletedSignal goes out right away,
       // before either callback runs after the view's delay.
       if (Player.CurrentTask.DialogueComplete != null && !Player.CurrentTask.DialogueComplete.Lines.IsNullOrEmptyCollection()) {
+        LogDecision("finished with completion dialogue, fading to black after the view's delay");
         View.ShowFinishedPuzzle(HandleShowFinishedPuzzleDone);
       } else {
+        LogDecision("finished without completion dialogue, ending after the view's delay");
         View.ShowFinishedPuzzle(HandleLoadingFadeinCompleted);
       }
 
@@ -156,25 +175,45 @@
       // Subscribes before dispatching the fade so the completion signal cannot be missed; the
       // handler removes itself when it runs.
       LoadingFadeinCompletedSignal.AddListener(HandleLoadingFadeinCompleted);
+      LogDecision("waiting for the fade to black to complete");
       ShowLoadingMenuSignal.Dispatch(LoadingState.FadeToBlack);
     }
 
     private void HandleLoadingFadeinCompleted() {
       LoadingFadeinCompletedSignal.RemoveListener(HandleLoadingFadeinCompleted);
+      LogDecision("hiding the view and ending the puzzle");
       View.ShowPuzzle(false);
       EndPuzzleSignal.Dispatch();
     }
 
     private void HandlePuzzleSkipped() {
+      LogDecision("skip requested, auto-completing");
       AutoComplete();
     }
 
     private void HandleBackButtonPressed() {
       // Toggles pause only once the puzzle has started and its view is active, so presses during
-      // setup or the tutorial do nothing here.
-      if (View.gameObject.activeInHierarchy && _hasStarted) {
+      // setup or the tutorial are only traced here.
+      bool viewActive = View.gameObject.activeInHierarchy;
+      if (viewActive && _hasStarted) {
         PuzzlePaused(!PuzzleGameModel.Paused);
-      }
+      } else {
+        LogDecision("ignored back button, view active=" + viewActive);
+      }
+    }
+
+    // Traces a decision in the editor and in development builds. In other builds the calls are
+    // compiled out along with their arguments, so no message strings are built. The attribute is
+    // fully qualified because importing its namespace would make Debug ambiguous.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDecision(string message) {
+      Debug.Log(FormatDiagnostic(message), this);
+    }
+
+    // Prefixes the concrete mediator type, which this shared base class would otherwise hide.
+    private string FormatDiagnostic(string message) {
+      return "[" + GetType().Name + " started=" + _hasStarted + "] " + message;
     }
 
   }
